In the lose sequence, the steps that restart a level after a confirmed retry sit inline at the deepest nesting of a long coroutine, and one comment there has to explain both restarting and leaving. Make the restart readable as one step, apart from the waiting and exit flow, so either can be changed safely. Boosters, health cost, restart and music must behave exactly as now.

When the start popup closes and `m_isPlayButtonClick` is true, the coroutine does five things in a row: it collects the pre-game boosters, copies the popup's chosen list into `playSceneSettings.m_preGameBoosterList`, spends one health unless `IsUnlimitedHealthMode` is set, calls `RestartGame` and starts the `GamePlay` music. Then it hits `yield break`. None of those five steps waits for a frame, yet they sit inside an iterator whose remaining work there is waiting for a popup and deciding whether to stop or fall through. The comment above the check shows the strain, because it describes leaving the level and the whole restart recipe in the same breath.

I want the branch to say only what it decides: play was pressed, so restart and stop. The restart itself becomes a private method, `RestartLevel`, placed beside `OnStartGameClick`, which already handles the same popup. A plain `void` method fits better than another nested coroutine, since nothing in the sequence yields. A nested coroutine would also raise the question of whether an extra frame slips in between the popup closing and the restart, and a direct call avoids that. The `yield break` has to stay in the coroutine, because only the coroutine can end itself; without it, control would run on into the exit path after a restart.

The method takes the player, the scene settings and the popup as parameters. The coroutine already holds all three, so passing them guarantees the restart acts on the same objects as today, with no second lookup. `playScene` is reachable from the method as it is from the coroutine. I keep the order as it stands: boosters are collected before the list is copied, and both happen before `RestartGame`, which probably reads that list while setting the level up again.

Take a player with 3 health and no unlimited life who presses play. Today the inline code calls `ConsumeHealth(1)`, which should leave 2, then restarts the game and plays the music; the new method makes the same calls in the same order. With `IsUnlimitedHealthMode` true, the health call is skipped both before and after, and the rest runs. If the popup closes without play being pressed, `m_isPlayButtonClick` is false, none of the five steps runs in either form, and the coroutine falls through to leaving the level.

The comments have to follow the code. The one at the check keeps only the fall-through remark, and the restart description moves to the method's summary, including the ordering, which is the easiest thing to break later. `GameLogicLose` is added to the scene by type and fetched by `LogicManager` as a component, so a private method affects neither. A test should pin down the three cases above: one health spent, none spent under unlimited life, and no restart when play is not pressed. It should also check that the copied booster list is in place when `RestartGame` is called.

@@ -321,19 +321,10 @@
                             yield return null;
                         }
                         // Closing the start popup without pressing play also falls through and
-                        // leaves the level. Pressing play applies the chosen boosters, spends one
-                        // health unless life is unlimited, restarts the game and restarts the
-                        // music.
+                        // leaves the level.
                         if (popup.m_isPlayButtonClick)
                         {
-                            popup.CollectPreGameBooster();
-                            playSceneSettings.m_preGameBoosterList = popup.m_gamePlaySettings.m_preGameBooster;
-                            if (!player.m_playerUnlimitedLife.IsUnlimitedHealthMode)
-                            {
-                                player.ConsumeHealth(1);
-                            }
-                            playScene.m_gameMode.RestartGame();
-                            AudioManager.Instance.PlayMusic(MusicType.GamePlay);
+                            RestartLevel(player, playSceneSettings, popup);
                             yield break;
                         }
                     }
@@ -368,6 +359,23 @@
             yield break;
         }
 
+        /// <summary>
+        /// Applies the boosters chosen in the start popup, spends one health unless life is
+        /// unlimited, then restarts the game and its music. The booster list is stored in the
+        /// settings before the restart, so the restarted game starts with the new choice.
+        /// </summary>
+        private void RestartLevel(Player player, PlaySceneSettings settings, UIStartGamePopup popup)
+        {
+            popup.CollectPreGameBooster();
+            settings.m_preGameBoosterList = popup.m_gamePlaySettings.m_preGameBooster;
+            if (!player.m_playerUnlimitedLife.IsUnlimitedHealthMode)
+            {
+                player.ConsumeHealth(1);
+            }
+            playScene.m_gameMode.RestartGame();
+            AudioManager.Instance.PlayMusic(MusicType.GamePlay);
+        }
+
         void OnStartGameClick(UIStartGamePopup popup)
         {
             this.FindObjectOfTypeInCache<UITopBar>().Hide(true);
